The F11.2 check for L_b·d/t² above 1.9·E/F_y answers only true or false. A caller who wants to report how far a section is past the limit must work out both sides again and risks drifting from the check. Let callers get the two compared values along with the answer, with the limit free of the comparison tolerance. Existing calls must keep their results and their logging.

Today Calc builds L_b * d / t² and 1.9 * E / F_y inside one expression, compares them and keeps only the bool. Both numbers are lost as soon as the comparison is done. Anyone who wants to show the margin has to repeat the formula, including the 1.9 factor, and that copy can fall out of step with this class. The check is the right place to hand the numbers out, because it already computes them.

I want the values to come from the same evaluation that decides the answer, so I split the expression into slenderness and limit and return them as out parameters of a longer Calc. The five-argument Calc stays and forwards to it. The specification code calls that form directly as an else-if condition, so its signature and bool result have to hold. Two separate public helpers for the two sides would also work, but then a caller makes three calls and has to pass matching inputs to each. Returning only a ratio would hide the actual numbers, which are what a report would quote.

The tolerance needs care. The present comparison adds MathExtensions.MathEx.ZERO to the right side. If that sum were handed back, the reported limit would not be the plain 1.9·E/F_y of the specification. So limit is assigned without it, and ZERO is added only in the comparison. The order of operations on each side is unchanged, so the decision stays the same.

Take L_b = 60, d = 5, t = 0.5, E = 29000 and F_y = 50. The left side is 300 / 0.25 = 1200 and the limit is 1102. The present code returns true and nothing more; the new form returns true with 1200 and 1102, so a caller can see the term is about 9 percent over. With L_b = 55 the left side is 1100, and the answer is false in both, assuming ZERO is the small tolerance its use suggests. The new form still gives 1100 and 1102, so a near miss can be reported too.

When L_b·d and t are both zero the term is NaN and the answer is false, as now; slenderness is then NaN as well, which the comment should say so that nobody formats it blindly. With t = 0 and a positive L_b·d the term is infinite and the answer is true for an ordinary limit. Logging stays in the longer form, and the short one only forwards, so each call writes at most one entry. Tests should pin the two examples through both forms, check that limit is 1.9·E/F_y without the tolerance, and cover the NaN case. One thing still to be checked is whether anything looks Calc up by name through reflection, since a second method of that name would make such a lookup ambiguous; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Tests whether L_b·d/t² exceeds 1.9·E/F_y and logs the comparison under Sec. F11.2 when logging
  * is active. It uses the same left and right sides as the ≤ 1.9 check. For any non-NaN inputs,
- * exactly one of the two returns true.
+ * exactly one of the two returns true. The longer Calc also hands back the two sides, so that a
+ * caller can report how far a section is from the limit without repeating the formula.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -28,11 +29,17 @@
         /// <summary>
         /// Executes the Calculation
         /// </summary>
-        public static bool Calc(double L_b, double d, double t, double E, double F_y)
+        /// <param name="slenderness">The left side, L_b·d/t²</param>
+        /// <param name="limit">The right side, 1.9·E/F_y, without the comparison tolerance</param>
+        public static bool Calc(double L_b, double d, double t, double E, double F_y, out double slenderness, out double limit)
         {
+            slenderness = L_b * d / System.Math.Pow(t, 2);
+            limit = 1.9 * E / F_y;
+
             // Example: a slenderness term of 1200 against 1102 returns true. A NaN term, such as
-            // L_b·d = 0 with t = 0, returns false both here and in the ≤ check.
-            var LABEL = (L_b * d / System.Math.Pow(t, 2)) > 1.9 * E / F_y + MathExtensions.MathEx.ZERO;
+            // L_b·d = 0 with t = 0, returns false both here and in the ≤ check, and slenderness
+            // is handed back as NaN.
+            var LABEL = slenderness > limit + MathExtensions.MathEx.ZERO;
 
             if (IsLogginActive())
             {
@@ -41,6 +48,17 @@
 
             return LABEL;
         }
+
+        /// <summary>
+        /// Executes the Calculation when only the result of the comparison is needed
+        /// </summary>
+        public static bool Calc(double L_b, double d, double t, double E, double F_y)
+        {
+            double slenderness;
+            double limit;
+
+            return Calc(L_b, d, t, E, F_y, out slenderness, out limit);
+        }
         #endregion
     }
 }
